Choosing a custom background picture does not behave like choosing a preset one. Any file is accepted, even one that is not a picture: the dialog closes with OK and hands its path to the caller, and the "非法图片！" message that should warn the user does not appear. A valid custom picture also updates only one of the two global background colours, so the other keeps the previous theme's value. A file that cannot be opened as a picture should bring up that message and leave the dialog open with nothing changed. An accepted picture should set both colours.

The custom branch is written as if it rejects bad files, but it has nothing to reject them with. Inside the try it copies fileDialog.FileName into StrPicFileName and assigns a fixed colour to BaseClient.BaseOp.MyBackColor. Neither statement looks at what the file contains, so a file that is not a picture gives the catch no reason to run. The message "非法图片！" sits there without a realistic way to be reached. The second filter entry, 所有文件（*.*）, lets the user pick anything at all, so the gap is easy to walk into.

Even if the catch did run, the outcome would be wrong. After the message, control falls through to DialogResult.OK and Close, so the user would be told the picture is illegal and the caller would be told the choice succeeded. A check alone is therefore not enough. The failure path also has to leave the handler before anything is assigned, and the form has to stay open so that another file can be chosen.

The second fault is in the same branch. The preset handler ends by copying BaseClient.BaseOp.MyBackColor into GlobalVar.Var.MyBackColor, with a comment saying that the two values stay equal. The custom handler has no such copy, and its summary even records that the second global keeps its earlier value. Whatever reads GlobalVar.Var.MyBackColor then works with the colour of the previous theme. Who reads it still has to be checked, but the preset path states the intent clearly enough: the two are meant to agree.

Take a text file, C:\Temp\notes.txt, picked through the all-files entry. Today StrPicFileName becomes that path, BaseClient.BaseOp.MyBackColor becomes (110, 160, 200), no message appears and the dialog returns OK. With the change, System.Drawing.Image.FromFile throws, because the content is in no format it can decode. The message appears, the handler returns, StrPicFileName is still the empty string it starts with, and neither colour has moved.

Now take a valid photo.png while both globals hold (80, 79, 84). Today the path is set and BaseClient.BaseOp.MyBackColor becomes (110, 160, 200), but GlobalVar.Var.MyBackColor stays at (80, 79, 84). With the change the path is the same, and both globals end at (110, 160, 200).

For the check I open the file with Image.FromFile and dispose the result straight away. Testing the extension would be cheaper, but it would accept a text file renamed to .jpg and refuse a real picture with an unusual extension, which the all-files entry exists to allow. Disposing matters, because an Image loaded from a file keeps that file locked for as long as it lives, and the caller probably loads the same path moments later. I keep the broad catch (Exception): FromFile reports an unknown format as OutOfMemoryException and a vanished file as FileNotFoundException, and the user needs the same answer to both.

The order of the statements carries the guarantee that a rejected file changes nothing. The check comes first and works on fileDialog.FileName directly, so the public field and the colour are assigned only once the file has opened. If they were assigned before the check, a rejected file followed by closing the dialog would leave a bad path in StrPicFileName. FrmFrame and FrmMain both create this form in a using block and read that field, so it should hold only a path that has been accepted.

For the colours I could simply repeat the copy line in the custom handler. That is the smaller step, but the two handlers have already drifted apart precisely because each carries its own ending. I prefer to give the ending a small private method, FinishChoice, which copies the colour to the second global, sets DialogResult and closes. Both handlers call it once the path and BaseClient.BaseOp.MyBackColor are in place. The preset handler performs the same steps in the same order as before, so an existing test that clicks Btn_03 should see no difference.

There are some edges to keep in mind. Cancelling the file dialog still skips the whole block. A rejected file followed by a good one works, since nothing is left over from the first attempt. The filter offers *.ico, and FromFile reads ordinary icons, but some icons with compressed large frames may fail to open; those would now be refused with the message, and I think that is better than handing over a path which probably fails at the caller. The check also decodes a large picture one extra time, which is acceptable for a single click.

Several comments describe the old behaviour and have to follow: the file header, the description of StrPicFileName and the summary of the custom handler. A test should pin down two things: a non-picture file leaves StrPicFileName empty, both colours untouched and the form open, while a real picture yields OK, its full path and equal colours in both globals. The file dialog is modal and created inside the handler, so such a test has to drive that window, or the cases can be walked through by hand.

@@ -2,8 +2,9 @@
  * A modal dialog that offers a grid of preset background thumbnails plus a button for choosing any
  * file. Each preset button carries an image file name in its Tag. Btn_Click turns that name into a
  * path under the Images folder, looks up a matching colour, writes it to two global colour fields
- * and closes with OK. Btn_Custom_Click takes the path from a file dialog and assigns a fixed
- * colour instead. Until one of the two handlers runs, StrPicFileName stays empty.
+ * and closes with OK. Btn_Custom_Click takes the path from a file dialog, checks that the file
+ * opens as a picture and uses a fixed colour instead of a looked-up one. Until one of the two
+ * handlers accepts a picture, StrPicFileName stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
         private MyControls.MyButton Btn_Custom;
         private MyControls.MyFlatButton Btn_08;
         /// <summary>
-        /// Starts empty and is set to a full file path by whichever button the user picks.
+        /// Starts empty and is set to a full file path once a picture is accepted. A custom file
+        /// that does not open as a picture leaves it unchanged.
         /// </summary>
         public string StrPicFileName;
         private MyControls.MyFlatButton myFlatButton1;
@@ -431,6 +433,15 @@
                     BaseClient.BaseOp.MyBackColor = Color.FromArgb(110, 160, 200);
                     break;
             }
+            FinishChoice();
+        }
+
+        /// <summary>
+        /// The common ending of both handlers. Call it only after StrPicFileName and
+        /// BaseClient.BaseOp.MyBackColor have been set for the accepted picture.
+        /// </summary>
+        private void FinishChoice()
+        {
             // Copies the chosen colour to the second global, so the two values stay equal.
             GlobalVar.Var.MyBackColor = BaseClient.BaseOp.MyBackColor;
 
@@ -440,9 +451,9 @@
         }
 
         /// <summary>
-        /// If the user cancels the file dialog, nothing is set and this form stays open. Only
-        /// BaseClient.BaseOp.MyBackColor is written here, so GlobalVar.Var.MyBackColor keeps its
-        /// earlier value.
+        /// If the user cancels the file dialog, or picks a file that does not open as a picture,
+        /// nothing is set and this form stays open. An accepted picture gets a fixed colour, which
+        /// goes to both colour globals.
         /// </summary>
         private void Btn_Custom_Click(object sender, EventArgs e)
         {
@@ -454,21 +465,23 @@
             {
                 try
                 {
-                    // This is the full path of the chosen file. Nothing here opens the file or
-                    // checks its contents.
-                    StrPicFileName = fileDialog.FileName;
-                    // A custom image always gets this fixed colour, the same one the switch above
-                    // uses as its default.
-                    BaseClient.BaseOp.MyBackColor = Color.FromArgb(110, 160, 200);
+                    // Opening the file shows whether it is a picture. The image is disposed at
+                    // once, because it would otherwise keep the file locked.
+                    System.Drawing.Image.FromFile(fileDialog.FileName).Dispose();
                 }
                 catch (Exception)
                 {
-                    // After the message is shown, execution falls through, so the form still
-                    // closes with OK.
+                    // Nothing has been set yet, so the form stays open and the user can choose
+                    // another file.
                     BaseClient.BaseOp.Msg("非法图片！");
+                    return;
                 }
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // This is the full path of the chosen file.
+                StrPicFileName = fileDialog.FileName;
+                // A custom image always gets this fixed colour, the same one the switch above
+                // uses as its default.
+                BaseClient.BaseOp.MyBackColor = Color.FromArgb(110, 160, 200);
+                FinishChoice();
             }
         }
 
